PBBloodFightRankDB holds three rank groups of the same type, yet its Write and Read methods spell out the nested-message framing separately for four_card_ranks, five_card_ranks and six_card_ranks. The three copies differ only in field number and property, so a slip in one of them would break that group alone and be easy to miss. The framing rules for a rank group should be stated once for writing and once for reading, and all three groups should follow them. The bytes written, the merging of repeated blocks and the handling of absent groups must stay exactly as they are.

A PBBloodFightRankDB carries four_card_ranks, five_card_ranks and six_card_ranks, and all three are PBBloodFightRank objects. On the writing side each one gets its own null check, a length-delimited header, a StartSubItem, a call to WritePBBloodFightRank and an EndSubItem. The three blocks are identical apart from the field number, 1 to 3, and the property name, which is itself repeated three times inside each block.

The reading side has the same shape with more noise. Each case aliases obj into a second variable, fetches the current group, opens a sub-item, calls ReadPBBloodFightRank, closes the sub-item, tests the result for null and assigns it. That leaves numbered locals running from obj1 to obj3, instance1 to instance3, token1 to token3 and bloodFightRank1 to bloodFightRank3 in one switch, because the case sections share a scope.

Nothing here is wrong today as far as I can tell. The weakness is in what a small mistake would do. If the six-card case fetched five_card_ranks as its merge target, it would compile, because the types match, and the two groups would end up sharing one object. If a token were closed in the wrong place, only one group would misread. The explanations of why the framing must stay paired also sit only in the first block, so someone working on the third has no reminder nearby.

I therefore want one private method that writes a rank group under a given field number and one that reads a rank group into whatever object is already there. The three properties then become three short calls, where a wrong field number or a mismatched property name stands out at a glance. The comments about WireType.String, the pairing and the merging move to the place where the rule is actually applied.

I considered a general helper for any nested message, taking the child's Read or Write method as a delegate. I decide against it. These three fields share one concrete type, so a typed method needs no casts at the call site, no delegate and no type parameter. A general version would also invite reworking every other nested message in the serializer, which is a much larger change with a much weaker reason behind it.

I also considered folding the lazy creation of the PBBloodFightRankDB into the read helper. That check belongs to the containing message and not to a rank group, and the timestamp case begins with the same check. The helper should know only about the group it frames, so each case goes on creating and registering the outer object before it asks for the group.

For writing, absence has to keep meaning no output at all. The present blocks test for null before the header goes out, so the helper must return before WriteFieldHeader when the group is null. Emitting a header first and then noticing the null would put an empty group on the wire, which a reader would turn into a real, empty rank object. The order of calls also matters: 1, then 2, then 3, followed by the timestamp as now.

Take an instance where only five_card_ranks is set, and suppose its body encodes to three bytes. Under the present lines the first and third checks fail and the second block produces the tag 0x12, the length 0x03 and the three body bytes. Under the new lines the calls for fields 1 and 3 return at once, and the call for field 2 issues the same header, start, body and end sequence, so the output is again 0x12, 0x03 and the body.

For reading, the part worth protecting is the merge. The current group is handed to ReadPBBloodFightRank, so a second block with the same field number adds to the existing object and does not replace it. The helper takes that current value as an argument and passes it straight on. Passing null there would look harmless with a single block and quietly lose the first block's content with two.

Consider a stream holding two field-1 blocks, read into an outer object whose four_card_ranks starts as null. Today the first block gives the child read a null and stores the object it creates, and the second block passes that same object back in and stores it again. With the helper, the first call receives null and returns the new object, the second receives that object and returns it, and four_card_ranks refers to one instance holding both blocks' data.

The null test on the child's result goes away. The comment beside it already states that ReadPBBloodFightRank never returns null and that the assignment therefore always runs, so the branch protects nothing. Direct assignment gives the same result and lets the obj1 to obj3 aliases disappear too. I record the never-null guarantee on the helper, since the callers now depend on it openly.

One small difference is how often the properties are read. The writer currently fetches each group up to three times, once for the check, once for StartSubItem and once for the child write, whereas a parameter fetches it once. For an ordinary property this cannot be noticed, and PBBloodFightRankDB is probably a plain data class. If anything, it is steadier that the checked object is certainly the one written.

The wire format is the real constraint. EmpriseSerializer is constructed both by the client's socket class and by the server's game service, so the two ends have to keep agreeing on every byte. The field numbers stay as literals at the three call sites, the wire type stays WireType.String, and neither helper is visible outside the class, so nothing that calls the serializer has to change.

A test should pin three things. An instance with each group set alone must produce tags 0x0A, 0x12 and 0x1A respectively, and one with no groups must produce none of them. A round trip with distinguishable content in all three groups must return each group under its own property, which would catch a crossed field number. Finally, two blocks of the same group in one stream must end up merged in one object, checked for each of the three groups.

@@ -113,6 +113,23 @@
     }
 
     /// <summary>
+    /// Writes one rank group of a PBBloodFightRankDB as a nested message under the given field
+    /// number. A null group writes nothing, not even a header.
+    /// </summary>
+    private static void WriteBloodFightRankGroup(int fieldNumber, PBBloodFightRank rank, ProtoWriter writer)
+    {
+        if (rank == null)
+            return;
+        // WireType.String marks a length-delimited payload. StartSubItem and EndSubItem frame the
+        // nested PBBloodFightRank so its length prefix can be produced, and they must stay paired
+        // around the child write.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(rank, writer);
+        WritePBBloodFightRank(rank, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
     /// Writes a PBBloodFightRankDB as up to four fields: the three rank groups as nested messages 1
     /// to 3, and timestamp as field 4. Each field is written only when it is set.
     /// </summary>
@@ -124,30 +141,11 @@
         if (obj.GetType() != typeof(PBBloodFightRankDB))
             TypeModel.ThrowUnexpectedSubtype(typeof(PBBloodFightRankDB), obj.GetType());
         PBBloodFightRankDB bloodFightRankDb = obj as PBBloodFightRankDB;
-        if (bloodFightRankDb.four_card_ranks != null)
-        {
-            // WireType.String marks a length-delimited payload. StartSubItem and EndSubItem frame
-            // the nested PBBloodFightRank so its length prefix can be produced, and they must stay
-            // paired around the child write.
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(bloodFightRankDb.four_card_ranks, writer);
-            WritePBBloodFightRank(bloodFightRankDb.four_card_ranks, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        if (bloodFightRankDb.five_card_ranks != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(bloodFightRankDb.five_card_ranks, writer);
-            WritePBBloodFightRank(bloodFightRankDb.five_card_ranks, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        if (bloodFightRankDb.six_card_ranks != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(bloodFightRankDb.six_card_ranks, writer);
-            WritePBBloodFightRank(bloodFightRankDb.six_card_ranks, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        // The field numbers are part of the wire format and must match the cases in
+        // ReadPBBloodFightRankDB.
+        WriteBloodFightRankGroup(1, bloodFightRankDb.four_card_ranks, writer);
+        WriteBloodFightRankGroup(2, bloodFightRankDb.five_card_ranks, writer);
+        WriteBloodFightRankGroup(3, bloodFightRankDb.six_card_ranks, writer);
         // Zero is treated as the default and is not written. For example, timestamp 0 produces no
         // field 4, and a later read leaves timestamp at whatever the target instance already
         // holds.
@@ -163,6 +161,21 @@
     }
 
     /// <summary>
+    /// Reads one nested rank group of a PBBloodFightRankDB from the field the reader is on. current
+    /// is the group already held, or null. The result is never null: it is either current with the
+    /// new data merged in or the instance the child read created.
+    /// </summary>
+    private static PBBloodFightRank ReadBloodFightRankGroup(PBBloodFightRank current, ProtoReader reader)
+    {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        // current is passed to the child read, so a second block of the same field merges into the
+        // existing rank object instead of replacing it.
+        PBBloodFightRank rank = (PBBloodFightRank)ReadPBBloodFightRank(current, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return rank;
+    }
+
+    /// <summary>
     /// Reads a PBBloodFightRankDB. Fields 1 to 3 are nested PBBloodFightRank messages and field 4
     /// is the timestamp. A repeated field 4 overwrites the earlier value, so the last one wins.
     /// </summary>
@@ -178,20 +191,8 @@
                         obj = new PBBloodFightRankDB();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    object obj1 = obj;
-                    // The current four_card_ranks is passed to the child read, so a second field-1
-                    // block merges into the existing rank object instead of replacing it.
-                    PBBloodFightRank instance1 = ((PBBloodFightRankDB)obj).four_card_ranks;
-                    SubItemToken token1 = ProtoReader.StartSubItem(reader);
-                    PBBloodFightRank bloodFightRank1 = (PBBloodFightRank)ReadPBBloodFightRank(instance1, reader);
-                    ProtoReader.EndSubItem(token1, reader);
-                    // ReadPBBloodFightRank never returns null, so this assignment always runs. It
-                    // stores either the merged existing object or the one the child read created.
-                    if (bloodFightRank1 != null)
-                    {
-                        ((PBBloodFightRankDB)obj1).four_card_ranks = bloodFightRank1;
-                        continue;
-                    }
+                    ((PBBloodFightRankDB)obj).four_card_ranks =
+                        ReadBloodFightRankGroup(((PBBloodFightRankDB)obj).four_card_ranks, reader);
                     continue;
                 case 2:
                     if (obj == null)
@@ -199,16 +200,8 @@
                         obj = new PBBloodFightRankDB();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    object obj2 = obj;
-                    PBBloodFightRank instance2 = ((PBBloodFightRankDB)obj).five_card_ranks;
-                    SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                    PBBloodFightRank bloodFightRank2 = (PBBloodFightRank)ReadPBBloodFightRank(instance2, reader);
-                    ProtoReader.EndSubItem(token2, reader);
-                    if (bloodFightRank2 != null)
-                    {
-                        ((PBBloodFightRankDB)obj2).five_card_ranks = bloodFightRank2;
-                        continue;
-                    }
+                    ((PBBloodFightRankDB)obj).five_card_ranks =
+                        ReadBloodFightRankGroup(((PBBloodFightRankDB)obj).five_card_ranks, reader);
                     continue;
                 case 3:
                     if (obj == null)
@@ -216,16 +209,8 @@
                         obj = new PBBloodFightRankDB();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    object obj3 = obj;
-                    PBBloodFightRank instance3 = ((PBBloodFightRankDB)obj).six_card_ranks;
-                    SubItemToken token3 = ProtoReader.StartSubItem(reader);
-                    PBBloodFightRank bloodFightRank3 = (PBBloodFightRank)ReadPBBloodFightRank(instance3, reader);
-                    ProtoReader.EndSubItem(token3, reader);
-                    if (bloodFightRank3 != null)
-                    {
-                        ((PBBloodFightRankDB)obj3).six_card_ranks = bloodFightRank3;
-                        continue;
-                    }
+                    ((PBBloodFightRankDB)obj).six_card_ranks =
+                        ReadBloodFightRankGroup(((PBBloodFightRankDB)obj).six_card_ranks, reader);
                     continue;
                 case 4:
                     if (obj == null)
